If the same file is passed more than once, for example as "song.mp3" and ".\Song.mp3", or repeated in a shell selection, it reaches the playlist twice. This happens both at first start and when a later start hands its files over. Each file should be queued once, in the order first given.

At first start the arguments are filtered to existing files and made absolute with Path.GetFullPath, but nothing removes repeats. A later start sends its list over the pipe, and PipeLoop only splits it on '\n' and re-checks File.Exists. The list then goes to OpenRequest, and from there to AddFiles with playFirst set. So a file named twice is added twice. Windows also ignores case in paths, so "song.mp3" and "SONG.MP3" are the same file but survive as two different strings.

Both paths need the same rule, so I want one small static helper that both call. It keeps existing files, makes them absolute, and drops duplicates with StringComparer.OrdinalIgnoreCase. Deduplicating inside AddFiles would also work, but that lives elsewhere and may have reasons to allow repeats. The problem here is how arguments are normalised, and this file already does that work. Distinct in LINQ to Objects yields items in first-seen order, so the first spelling of each file wins and the order stays as given. That matters because the first file is the one played. The switch filter on a leading "-" stays in OnStartup, since only command-line arguments have switches. I write IEnumerable fully qualified, as the file already does with Stopwatch and BitmapImage, so no new using is needed.

On the pipe side the paths also pass through GetFullPath now. Senders already send absolute paths, so for them nothing changes except the removal of repeats. A relative path from some other writer would now resolve against the running copy's directory instead of being used as it stands. An empty list still gives an empty array, so a bare start still only activates the window. Both comments that describe the filtering need to mention the deduplication.

Example: started in C:\Music with the arguments song.mp3 and .\Song.mp3, today files is ["C:\Music\song.mp3", "C:\Music\Song.mp3"] and both are queued. With the helper the list is ["C:\Music\song.mp3"]. If the pipe receives "C:\a.mp3\nC:\A.MP3\nC:\b.mp3", today three entries come out; afterwards there are two, C:\a.mp3 and C:\b.mp3. A test should pin down the case-insensitive merge, the preserved order, and that missing files are still dropped.

@@ -33,11 +33,20 @@
         public static Action<string[]>? OpenRequest;
         public static string[] StartupFiles = Array.Empty<string>();
 
+        /// <summary>
+        /// Keeps the paths naming existing files, made absolute, and each file only once. Paths
+        /// compare without regard to case, as Windows does, so "a.mp3", ".\a.mp3" and "A.MP3"
+        /// count as one; the first spelling wins and the order is otherwise kept.
+        /// </summary>
+        static string[] ExistingFiles(System.Collections.Generic.IEnumerable<string> paths) =>
+            paths.Where(File.Exists).Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Arguments starting with "-" count as switches; existing files are made absolute so
-            // the running copy, whose current directory may differ, resolves them alike.
-            var files = e.Args.Where(a => !a.StartsWith("-") && File.Exists(a)).Select(Path.GetFullPath).ToArray();
+            // the running copy, whose current directory may differ, resolves them alike, and a
+            // file named more than once is kept once.
+            var files = ExistingFiles(e.Args.Where(a => !a.StartsWith("-")));
 
             single = new Mutex(true, @"IxviNix.SingleInstance.v2", out bool first);
             if (!first)
@@ -136,8 +145,9 @@
                     using var r = new StreamReader(s, Encoding.UTF8);
                     // Returns once the client closes its end after writing.
                     var data = r.ReadToEnd();
-                    // Checked again, since a file may vanish between sending and receipt.
-                    var files = data.Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(File.Exists).ToArray();
+                    // Checked again, since a file may vanish between sending and receipt; repeats
+                    // are dropped as at startup, so a list is handled alike however it arrives.
+                    var files = ExistingFiles(data.Split('\n', StringSplitOptions.RemoveEmptyEntries));
                     // Queued to the UI thread, because this pipe thread must not touch windows.
                     Dispatcher.BeginInvoke(() =>
                     {
